Deleting a saved query runs in the background, so the tree stays usable while the server works. During that time the delete command is still offered for the same query, and a user can confirm it again and send a second delete for something already on its way out. While a query's delete is running, the command should be unavailable for that query in every view that offers it, and remain available for other queries. Once the run succeeds, fails or is cancelled, the command should follow the usual rules again without the user having to click elsewhere first.

The delete is started with IsBlocking set to false, and the comment beside it says why: the UI stays usable while the delete runs. The can-execute handler knows nothing about that run. It asks whether there is a project area, whether its parent is logged in, and whether the query is editable. None of those questions has to change its answer just because a delete has been posted, so the command is probably still enabled for the whole time the server is busy. A second confirmation then starts a second operation with the same query id.

The second run is of no use to anyone. Depending on how the server treats a query that is already gone, it either does nothing or comes back as a failure, and the user would then read an error about a delete that actually worked. I cannot tell from here which of the two happens, but neither is worth a round trip, and the cause is on the client side: nothing remembers that a delete is under way.

Making the operation blocking would close the gap in one word, but it would give up the usable UI that the present setting is there to provide. A single busy flag is also too coarse, because it would stop the user from deleting a second, different query while the first is in progress. What I want is a record per query, so I keep the ids of the running deletes and let the can-execute handler look the selected query up in it.

That record has to be static. The program creates a new DeleteQueryBinding in two separate places and attaches each to a selected tree view, so an instance field would let one view offer a delete that another has already started. I key on the query id alone instead of pairing it with the project area, since I would have to assume that two views share the same working copy object for a pair to match. The worst outcome of using the id alone is that a query with an identical id elsewhere is unavailable for the length of one delete.

Take a query with id "_q1" in a logged-in repository, reported as editable, whose delete is still running. Today the handler evaluates the condition to true, takes the editable answer, and sets e.CanExecute to true. With the new lines canDelete is still true, but "_q1" is in pendingDeletes, so e.CanExecute becomes false. For a query "_q2" in the same tree, canDelete is true and the lookup finds nothing, so e.CanExecute is true in both versions.

The id is fetched in the can-execute handler only when canDelete is already true. This handler runs often and with all sorts of selections, and I do not want to ask for a query id when the selection is not an editable query. The && keeps that order, in the same spirit as the short-circuit the existing comment describes for the editable check.

Disabling the command is not quite enough on its own, because the decision to start comes after a confirmation. So DeleteQueryOperation claims the id before it builds the progress viewer, and the check and the insertion happen under one lock. If the id is already claimed, it writes a verbose trace line and returns, because the delete the user asked for is already on its way. A missing or empty id cannot identify a query, so such a request goes ahead untracked, exactly as it would now.

Releasing the id matters as much as claiming it, because a leaked entry would leave a query undeletable until the program restarts. The completion callback has an early return for a cancelled run, and its comment says a failed run is reported and skips the refresh, so the tree still shows the query. Those are precisely the cases where the user may want to try again. Instead of repeating the release on every exit, I let DeleteQueryOperationCompleted call the existing body under a new name, ShowDeleteOutcome, and release in a finally block. That also covers an exception thrown while the outcome is being presented.

There is one more way out: constructing the viewer or the runner, or calling Run, could throw before the operation gets going. In that case I expect no completion callback, so DeleteQueryOperation releases the id in a catch and rethrows, and the exception travels on as it does today. EndDelete ignores an id that is no longer recorded, so it does no harm if both paths happen to run.

WPF does not notice a change in a private dictionary, so a menu item or button bound to the command could stay greyed out after a failure until some input causes a requery. I therefore ask CommandManager for a requery when a delete begins and when it ends. That request applies to the thread it is made on, and I do not want to assume which thread the completion callback uses, so each entry stores the dispatcher of the thread that started the delete and the final request is posted there. The lock around the dictionary rests on the same caution.

Releasing after the outcome has been handled, not before, keeps the command unavailable while the refresh is requested. If that refresh itself completes later, there is still a short moment in which a deleted query is visible and enabled. I accept that: keeping successful ids forever would close it, but would also depend on an id never becoming valid again, which I would have to check first. The argument array keeps its three elements in the same order; the callback now also reads position 0, so the comment about positions has to mention that, and the header has to name the extra condition for enabling.

A test should hold a delete of one query open and check that the command is disabled for it through two separate binding instances, while another query stays enabled. It should then finish the run three times, by success, failure and cancellation, and see the command follow the editable answer again each time. A Run that throws should leave the query deletable and still surface the exception, and a request without an id should still reach the runner.

@@ -1,6 +1,7 @@
 /*
  * Deletes a saved work item query from the work item tree. The command is enabled only when the
- * repository is logged in and the query is reported as editable. Execution asks for a Yes/No
+ * repository is logged in, the query is reported as editable and no delete of the same query is
+ * still running. Execution asks for a Yes/No
  * confirmation and then starts a non-blocking operation, with status-bar progress, that posts the
  * delete to the server. On success the completion callback refreshes the tree node; for a
  * transient query inside a query folder, it refreshes the folder instead. The query id, project
@@ -8,6 +9,7 @@
  * by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.foundation.core.operationrunner;
@@ -26,6 +28,11 @@
 
 namespace com.ibm.team.workitem.ui.bindings {
     internal class DeleteQueryBinding : CommandBinding {
+        // Deletes that are started but not completed: query id to the dispatcher of the thread that
+        // started the delete. Static, because each view that offers the command has its own binding
+        // instance. Access is locked, as the completion callback may arrive on another thread.
+        private static readonly Dictionary<string, Dispatcher> pendingDeletes = new Dictionary<string, Dispatcher>();
+
         public DeleteQueryBinding() {
             this.Command = WorkItemCommands.DeleteQuery;
             CanExecute += new CanExecuteRoutedEventHandler(DeleteQueryBinding_CanExecute);
@@ -54,18 +61,32 @@
             ProjectAreaWorkingCopy projectArea = CommandHandlersUtil.GetProjectArea(sender);
             // Short-circuits, so GetQueryIsEditable is consulted only once a logged-in repository
             // is confirmed.
-            e.CanExecute = ((projectArea != null) && projectArea.Parent != null && projectArea.Parent.State == TeamRepositoryState.STATE_LOGGED_IN) ? CommandHandlersUtil.GetQueryIsEditable(sender) : false;
+            bool canDelete = ((projectArea != null) && projectArea.Parent != null && projectArea.Parent.State == TeamRepositoryState.STATE_LOGGED_IN) ? CommandHandlersUtil.GetQueryIsEditable(sender) : false;
+            // The delete does not block the UI, so a query whose delete is still running can be
+            // selected again; it must not be offered for a second delete.
+            e.CanExecute = canDelete && !IsDeletePending(CommandHandlersUtil.GetQueryItemId(sender));
         }
 
         private static void DeleteQueryOperation(String QueryId, ProjectAreaWorkingCopy projectArea, WorkItemTreeViewItem treeViewItem) {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "DeleteQueryBinding: Entering DeleteQueryOperation");
-            IProgressViewer progressViewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, WorkItemUIResources.WorkItemFolder_Delete_QUERY);
-            // IsBlocking is false, so the UI stays usable while the delete runs; progress appears
-            // in the status bar of the calling thread's dispatcher.
-            OperationRunner<object[], Object> operation = new OperationRunner<object[], Object>(progressViewer) { IsBlocking = false };
-            // Positions 0, 1 and 2 must stay in step with par[0], par[1] and argument[2] in the
-            // callbacks.
-            operation.Run(DeleteQueryOperationRun, new object[3] { QueryId, projectArea, treeViewItem }, DeleteQueryOperationCompleted);
+            if (!TryBeginDelete(QueryId)) {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "DeleteQueryBinding: Delete of this query is already running");
+                return;
+            }
+            try {
+                IProgressViewer progressViewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, WorkItemUIResources.WorkItemFolder_Delete_QUERY);
+                // IsBlocking is false, so the UI stays usable while the delete runs; progress appears
+                // in the status bar of the calling thread's dispatcher.
+                OperationRunner<object[], Object> operation = new OperationRunner<object[], Object>(progressViewer) { IsBlocking = false };
+                // Positions 0, 1 and 2 must stay in step with par[0], par[1], argument[0] and
+                // argument[2] in the callbacks.
+                operation.Run(DeleteQueryOperationRun, new object[3] { QueryId, projectArea, treeViewItem }, DeleteQueryOperationCompleted);
+            } catch {
+                // No completion callback is expected for a run that did not start, so the query is
+                // released here to stay deletable.
+                EndDelete(QueryId);
+                throw;
+            }
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "DeleteQueryBinding: Exiting DeleteQueryOperation");
         }
 
@@ -85,7 +106,50 @@
             return null;
         }
 
+        private static bool IsDeletePending(string queryId) {
+            lock (pendingDeletes) {
+                return queryId != null && pendingDeletes.ContainsKey(queryId);
+            }
+        }
+
+        private static bool TryBeginDelete(string queryId) {
+            // Without an id a second request cannot be recognised, so the delete runs untracked.
+            if (string.IsNullOrEmpty(queryId)) {
+                return true;
+            }
+            lock (pendingDeletes) {
+                if (pendingDeletes.ContainsKey(queryId)) {
+                    return false;
+                }
+                pendingDeletes.Add(queryId, Dispatcher.CurrentDispatcher);
+            }
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        private static void EndDelete(string queryId) {
+            Dispatcher dispatcher;
+            lock (pendingDeletes) {
+                if (queryId == null || !pendingDeletes.TryGetValue(queryId, out dispatcher)) {
+                    return;
+                }
+                pendingDeletes.Remove(queryId);
+            }
+            // A requery only affects the thread it is requested on, so it is posted to the thread
+            // that started the delete.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         private static void DeleteQueryOperationCompleted(object[] argument, Object result, bool isCanceled, Exception exception) {
+            try {
+                ShowDeleteOutcome(argument, isCanceled, exception);
+            } finally {
+                // Released for every outcome, so a cancelled or failed delete can be tried again.
+                EndDelete(argument[0] as string);
+            }
+        }
+
+        private static void ShowDeleteOutcome(object[] argument, bool isCanceled, Exception exception) {
             // A cancelled run returns silently. A failed run is reported and skips the refresh, so
             // the tree still shows the query.
             if (isCanceled) {
